The change type window cannot say which item is chosen. It passes each choice to its listeners and then forgets it, so the caller has to do the remembering, and once the item list is refilled the choice is lost.

The window should know its chosen item and let callers read it. Callers should be able to move to the next or previous item, stopping at the ends, and ask beforehand whether that is possible. After a refill they should be able to get the same building back, or the item nearest its old position. Initializing the window again starts with no choice. Existing calls and events keep working as they do today.

The window passes choices on but keeps none of them. AddChangeItem subscribes the Invoke method of _onSelectResourcetype directly to each item's ON_CLICK, and OnChangeItemSelect calls the same Invoke with the view it is given. Neither writes anything down. The class declares a flag named _changeItemSelected, which suggests that the window was meant to know about the choice, but none of the selection code here sets it.

The gap shows most when the list is refilled. ClearChangeItems unsubscribes every view and parks it, and AddChangeItem takes the first pooled view before it instantiates a new one. A caller that refreshes the items therefore has to keep the building id itself and hand it to SelectItemByBuildingId. Otherwise it can only start from the first item again. Moving to a neighbour is harder still, because the order of the items lives in a private list inside the view.

That order is the main reason to solve this in the view and not in its mediator. ChangeTypeWindowMediator works on this view type and could hold an id, but it would also need its own copy of the item order to find a neighbour or an old position. The view already has the ordered list and receives every choice, so it can answer both questions without a second copy that might drift.

First, all choices need one entry point. OnChangeItemSelect is already documented as equivalent to a click, and it takes a ChangeTypeItemView just as the current handler does. I subscribe that method to ON_CLICK in place of the bare Invoke, and unsubscribe the same method in ClearChangeItems. The pairing stays symmetrical, so a recycled view still forwards its click only once. The comment on the event accessors says that the item views call Invoke, and that stops being true, so it has to change too.

Inside OnChangeItemSelect the order matters: I record first and forward second. A listener of SELECT_RESOURCE_TYPE may well want to enable or grey out a pair of arrows as it handles the choice. If it asks whether a next item exists, it must get the answer for the new item and not for the previous one. It also means that a listener that clears the list in response leaves the right choice stored.

The second route is Select, which SelectItemByBuildingId and SelectFirstItem call on the item view. It probably ends in the item's own click event, but that still has to be checked, and I do not want the tracking to depend on it. A small private SelectItem records the view and then calls Select. If Select does raise the click, the same view is recorded a second time with no effect. If it does not, the choice is still known. Listeners get exactly the notifications that Select gives them now.

What to remember across a refill needs care. Keeping the view reference would be wrong, since views are recycled: the object that showed building 12 may come back showing building 13. While the items are on display I hold the reference, and when they are cleared I store the building id and the position in the list and drop the reference. This must happen before the list is emptied, because the position comes from IndexOf on that list. I read the id then and not when the item is added, because AddChangeItem hands back a view that the caller still has to fill.

Take items for buildings 11, 12 and 13 with 12 chosen, then a refill in the order 13, 12, 11. Today a caller that has not kept the id can only call SelectFirstItem, which selects 13. With the new code RestoreSelection looks for the stored id 12, finds it at position 1, selects it and returns true. Nothing depends on which recycled view now shows that building.

Now let the refill contain only 11 and 13. At present SelectItemByBuildingId(12) finds no match and falls back to the first item, 11. RestoreSelection has stored position 1, so it selects 13, which now sits where 12 was, and returns false so that the caller knows the building changed. If only 11 remains, the position is clamped from 1 to 0 and 11 is selected. I leave the fallback of SelectItemByBuildingId alone, because callers may rely on it, and give the position-based one to the new method only.

Stepping uses the same list. With 11, 12, 13 and 12 chosen, SelectNextItem selects 13 and returns true, and a second call returns false and leaves 13 chosen. I considered wrapping round to 11, but then the questions about whether a step is possible would almost always answer yes, and a player at the end of the row would jump back without expecting it. With items on display but none chosen, next means the first item and previous means the last, so the first key press does something sensible. With no items, both steps return false.

Some edge cases remain. OnChangeItemSelect is public, so a caller can pass a view that is not in the list, or null. Today it is simply forwarded, and it still is, but I record only views that are on display, so SelectedItem never points at something outside the window. Clearing twice in a row must not destroy the memory: on the second call there is no current view, so the stored id and position stay as they are. Calling RestoreSelection without clearing refreshes the stored values from the live choice and selects that building again. When nothing was ever chosen it selects the first item and returns false.

Initialize should also forget the choice. The comments there already allow for a second call, and a second call most likely means that the window is being set up for another use. A building remembered from before could otherwise turn up in an unrelated list. On the first call there is nothing to forget. I put this beside the resource lookup setup, where the rest of the per-use state is rebuilt, and it does not touch the items on display.

For existing callers nothing needs to change. The public methods keep their names, parameters and return types, the three events stay, and code that waits for a ChangeTypeWindowView to appear finds the same component. The additions are three read-only selection properties besides SelectedItem itself, plus SelectNextItem, SelectPreviousItem and RestoreSelection. I add no serialized field, so the prefab needs no new reference. How an item looks when chosen remains the business of Select and of whoever listens.

A test should fill the window with 11, 12 and 13, select 12 and check that SelectedItem has that id, then step forward to 13 and confirm that the next step returns false. It should clear the items and expect no selected item, refill in a different order and expect 12 back, and refill without 12 to pin the position fallback. Two further checks matter: one click on a recycled item raises SELECT_RESOURCE_TYPE once, and a listener reading SelectedItem during that event sees the clicked view.

@@ -3,8 +3,9 @@
  * normal and an instant change button. Item views are recycled: AddChangeItem takes one from an
  * idle pool or instantiates the prefab, and ClearChangeItems parks them under _pool. The five
  * resource views are looked up by ResourceType value and moved between the grid and _pool. Clicks
- * are forwarded to the listeners of the three public events. Initialize must run first, because it
- * wires the buttons and fills the resource lookup.
+ * are forwarded to the listeners of the three public events. The view also tracks the chosen item, so
+ * that callers can read it, step to its neighbours and get it back after the items were refilled.
+ * Initialize must run first, because it wires the buttons and fills the resource lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,11 +65,29 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject _pool;
+		/// <summary>
+		/// Index that stands for "no such item".
+		/// </summary>
+		private const int NO_ITEM_INDEX = -1;
+		/// <summary>
+		/// True once an item has been chosen. Stays true while the items are refilled, so that
+		/// RestoreSelection knows there is a choice to bring back.
+		/// </summary>
 		private bool _changeItemSelected;
-
-		/// <summary>
-		/// Item views on display, in the order they were added; SelectFirstItem relies on this
-		/// order.
+		/// <summary>
+		/// The chosen view while it is on display. Never kept across ClearChangeItems, because a
+		/// recycled view may come back for another building.
+		/// </summary>
+		private ChangeTypeItemView _selectedItemView;
+		/// <summary>
+		/// Building and position of the last choice, written by StoreSelection.
+		/// </summary>
+		private int _selectedBuildingId;
+		private int _selectedItemIndex;
+
+		/// <summary>
+		/// Item views on display, in the order they were added; SelectFirstItem, the stepping
+		/// methods and RestoreSelection rely on this order.
 		/// </summary>
 		private List<ChangeTypeItemView> _changeTypeItemViewList = new List<ChangeTypeItemView>();
 		/// <summary>
@@ -86,7 +105,7 @@
 
 		/// <summary>
 		/// The custom accessors keep subscribers in OneListener objects, whose Invoke methods are
-		/// called by the buttons and the item views.
+		/// called by the buttons and by OnChangeItemSelect, which handles the item view clicks.
 		/// </summary>
 		public event System.Action<ChangeTypeItemView> SELECT_RESOURCE_TYPE
 		{
@@ -102,6 +121,31 @@
 		{
 			add { _onInstantChangeClick.Add(value); }
 			remove { _onInstantChangeClick.Remove(value); }
+		}
+		/// <summary>
+		/// The chosen item view, or null when none of the items on display is chosen.
+		/// </summary>
+		public ChangeTypeItemView SelectedItem
+		{
+			get { return _selectedItemView; }
+		}
+		public bool HasSelectedItem
+		{
+			get { return _selectedItemView != null; }
+		}
+		/// <summary>
+		/// Tells whether SelectNextItem would select an item.
+		/// </summary>
+		public bool CanSelectNextItem
+		{
+			get { return GetNeighbourIndex(1) != NO_ITEM_INDEX; }
+		}
+		/// <summary>
+		/// Tells whether SelectPreviousItem would select an item.
+		/// </summary>
+		public bool CanSelectPreviousItem
+		{
+			get { return GetNeighbourIndex(-1) != NO_ITEM_INDEX; }
 		}
 		public void Initialize()
 		{
@@ -120,6 +164,9 @@
 			_resourceCollection.Add((int)ResourceType.STONE, _stone);
 			_resourceCollection.Add((int)ResourceType.IRON, _iron);
 			_resourceCollection.Add((int)ResourceType.GOLD, _gold);
+
+			// A choice from an earlier use of the window must not turn up in the next one.
+			ForgetSelection();
 		}
 		public void SetTitle(string value)
 		{
@@ -159,8 +206,8 @@
 		}
 		/// <summary>
 		/// Reuses the first pooled view before instantiating a new one. Only new views get
-		/// Initialize. Each returned view is subscribed so that its click raises
-		/// SELECT_RESOURCE_TYPE.
+		/// Initialize. Each returned view is subscribed so that its click makes it the chosen item
+		/// and raises SELECT_RESOURCE_TYPE.
 		/// </summary>
 		public ChangeTypeItemView AddChangeItem()
 		{
@@ -180,7 +227,7 @@
 				itemView.Initialize();
 			}
 
-			itemView.ON_CLICK += _onSelectResourcetype.Invoke;
+			itemView.ON_CLICK += OnChangeItemSelect;
 			// false keeps local position and scale instead of world ones, as UI children need.
 			itemView.transform.SetParent(_changeItemContainer.transform, false);
 			_changeTypeItemViewList.Add(itemView);
@@ -188,13 +235,18 @@
 		}
 		/// <summary>
 		/// Pairs with AddChangeItem. Each view is unsubscribed before pooling, otherwise a reused
-		/// view would forward its clicks twice.
+		/// view would forward its clicks twice. The choice is stored for RestoreSelection, but
+		/// SelectedItem is null afterwards.
 		/// </summary>
 		public void ClearChangeItems()
 		{
+			// Has to run while the list is still filled, because it looks up the position there.
+			StoreSelection();
+			_selectedItemView = null;
+
 			foreach (var item in _changeTypeItemViewList)
 			{
-				item.ON_CLICK -= _onSelectResourcetype.Invoke;
+				item.ON_CLICK -= OnChangeItemSelect;
 				item.transform.SetParent(_pool.transform, false);
 				_changeTypeItemViewListPool.Add(item);
 			}
@@ -233,10 +285,13 @@
 			}
 		}
 		/// <summary>
-		/// Raises SELECT_RESOURCE_TYPE directly, the same as a click on that item.
+		/// Makes the view the chosen item and raises SELECT_RESOURCE_TYPE. Clicks on the item views
+		/// arrive here as well, so a direct call is the same as a click on that item.
 		/// </summary>
 		public void OnChangeItemSelect(ChangeTypeItemView itemView)
 		{
+			// Recorded first, so that listeners already see the new choice.
+			RememberSelection(itemView);
 			_onSelectResourcetype.Invoke(itemView);
 		}
 		public void AvailableButtons(bool value)
@@ -261,18 +316,123 @@
 			var currentItem = _changeTypeItemViewList.FirstOrDefault(x => x.BuildingId == buildingId);
 			if (currentItem != null)
 			{
-				currentItem.Select();
+				SelectItem(currentItem);
 			}
 			else
 			{
 				SelectFirstItem();
 			}
 		}
+		/// <summary>
+		/// Selects the item after the chosen one, or the first item when none is chosen. Returns
+		/// false and changes nothing at the end of the list.
+		/// </summary>
+		public bool SelectNextItem()
+		{
+			return SelectNeighbour(1);
+		}
+		/// <summary>
+		/// Selects the item before the chosen one, or the last item when none is chosen. Returns
+		/// false and changes nothing at the start of the list.
+		/// </summary>
+		public bool SelectPreviousItem()
+		{
+			return SelectNeighbour(-1);
+		}
+		/// <summary>
+		/// Brings the last choice back after the items were refilled. Returns true when the same
+		/// building is selected again. Otherwise selects the item nearest to the old position, or
+		/// the first item when nothing was chosen before, and returns false.
+		/// </summary>
+		public bool RestoreSelection()
+		{
+			if (_changeTypeItemViewList.Count == 0)
+			{
+				return false;
+			}
+			if (!_changeItemSelected)
+			{
+				SelectFirstItem();
+				return false;
+			}
+
+			// Does nothing after ClearChangeItems; otherwise it picks up the current choice.
+			StoreSelection();
+			var sameItem = _changeTypeItemViewList.FirstOrDefault(x => x.BuildingId == _selectedBuildingId);
+			if (sameItem != null)
+			{
+				SelectItem(sameItem);
+				return true;
+			}
+
+			int index = Mathf.Clamp(_selectedItemIndex, 0, _changeTypeItemViewList.Count - 1);
+			SelectItem(_changeTypeItemViewList[index]);
+			return false;
+		}
+		private bool SelectNeighbour(int step)
+		{
+			int index = GetNeighbourIndex(step);
+			if (index == NO_ITEM_INDEX)
+			{
+				return false;
+			}
+			SelectItem(_changeTypeItemViewList[index]);
+			return true;
+		}
+		private int GetNeighbourIndex(int step)
+		{
+			int count = _changeTypeItemViewList.Count;
+			if (count == 0)
+			{
+				return NO_ITEM_INDEX;
+			}
+
+			int current = _changeTypeItemViewList.IndexOf(_selectedItemView);
+			if (current < 0)
+			{
+				return step > 0 ? 0 : count - 1;
+			}
+
+			int target = current + step;
+			return target >= 0 && target < count ? target : NO_ITEM_INDEX;
+		}
+		private void SelectItem(ChangeTypeItemView itemView)
+		{
+			RememberSelection(itemView);
+			itemView.Select();
+		}
+		/// <summary>
+		/// Views that are not on display are ignored, so SelectedItem is always one of the items.
+		/// </summary>
+		private void RememberSelection(ChangeTypeItemView itemView)
+		{
+			if (_changeTypeItemViewList.Contains(itemView))
+			{
+				_selectedItemView = itemView;
+				_changeItemSelected = true;
+			}
+		}
+		/// <summary>
+		/// Without a chosen view the values stored earlier are kept.
+		/// </summary>
+		private void StoreSelection()
+		{
+			if (_selectedItemView != null)
+			{
+				_selectedBuildingId = _selectedItemView.BuildingId;
+				_selectedItemIndex = _changeTypeItemViewList.IndexOf(_selectedItemView);
+			}
+		}
+		private void ForgetSelection()
+		{
+			_selectedItemView = null;
+			_changeItemSelected = false;
+		}
 		public void SelectFirstItem()
 		{
 			if (_changeTypeItemViewList.Count > 0)
 			{
-				_changeTypeItemViewList.First().Select();
+				SelectItem(_changeTypeItemViewList.First());
 			}
 		}
 	}
